When an owner with Buff1007 still has fireballs left at the 15 second mark, the balls should become stamina, but the attack keeps running while the absorb animation plays. A ball can still be fired at a nearby enemy, so the owner gets less than was left, or nothing if it was the last ball. The animation also refreshes only every other frame and fades away on the spot, wherever the owner is. Once absorption begins, no more balls should be fired, and the rest should shrink smoothly into the owner. If the owner disappears midway, the balls should just vanish.

Expiry and attacking are two independent activities today, and nothing connects them. The header comment says that the attack repeats every 1.5 seconds once a hero has entered the trigger, and that after 15 seconds the leftover balls are turned into stamina for an owner with Buff1007. The expiry branch checks that ObjCount is above zero and starts AbsorbFire, and that is all it does. The repeating attack is left alive, so it goes on picking targets while the balls are supposedly being drawn in.

The animation is long enough for this to matter. AbsorbFire grows the holder for one second, waits half a second and shrinks it for another half, so it lasts about two seconds. An attack that ticks every 1.5 seconds always gets at least one tick inside that window. If an enemy is within the 6 units named in the header at that moment, a ball is launched from a set that has already been promised to the owner.

Take an attack that starts at 5 seconds, with its ticks at 5, 6.5, 8 and so on up to 14 and 15.5. Suppose the first tick launches a ball, the enemy runs out of range, and it comes back just after the 15 second mark. Two balls are left when absorption begins, which the comment above the reward says should pass 0.2 to addStaPercent. Today the tick at 15.5 launches one of them and the reward falls to 0.1. If the enemy stays, the tick around 17 competes for the last one too.

With a single ball left at 15 seconds the result is worse. The tick at 15.5 uses it up, and the header says the object destroys itself when the last ball is used. The coroutine goes with the object, so the reward code after the loop is never reached and the owner gets nothing. With the attack cancelled at the moment of expiry, the same two inputs give 0.2 and 0.1, because the count can no longer drop during the animation.

There is a second way in. The trigger handler only looks at isTriged, so if no enemy has come near for 15 seconds, the first one to touch the trigger during the animation still starts the repeating attack. Cancelling what is already scheduled does not cover that. I therefore need a state that the handler can check as well. The class already has a field for it, isAbosort, which is declared but not consulted by the handler or set by the expiry branch. I keep its spelling and give it that job.

I consider reading ObjCount once at the start of the coroutine and paying out from that saved number. That would fix the two-ball amount, but balls would still leave the orbit and hit enemies after being counted as absorbed, which pays the owner twice for the same ball. It would not help the last-ball case either, since the object would still destroy itself mid-animation. Stopping the attack is the rule that makes both outcomes right.

The loop itself is also worth replacing. It carries two booleans to remember which part it is in, and each branch yields a frame before the loop body yields another. Every pass therefore takes two frames, and the scale is only written on every second one. At 60 frames per second that is about 30 scale updates per second, while anything animated per frame around it looks twice as smooth.

Its exit conditions compare floats exactly, with 2f and 0.0f. That works because Lerp clamps its fraction, as the comment there explains, so I do not count it as a bug. It does tie the flow of the routine to the value being drawn, though. I prefer to drive each part by a progress value that runs from 0 to 1 and to derive the scale from it. The routine then reads as three steps in order: grow, hold, draw in. The lengths stay at 1, 0.5 and 0.5 seconds, and they become named constants beside the flag.

Where the balls end up is the remaining gap. The shrinking part only changes localScale, so the effect closes on the spot where the holder is, and the stamina then shows up on an owner who may be well across the field. I want the holder to travel to the owner while it shrinks, so that a player can see where the balls went. I read the owner's position every frame, because half a second is enough for a hero to walk away from a point fixed at the start.

I do not aim at the owner's raw position. The holder probably sits at some height above its own object, and a hero's origin is probably at the feet, so a straight flight would sink the balls into the ground. I take the holder's offset from this object's own position when the flight starts and add it to the owner's position. With both at the same height, a holder at x = 2 and an owner standing at x = 10, the halfway point of the shrink puts the holder at x = 6 with scale 1. In the present code the scale there is also 1, but nothing in the loop moves the holder away from x = 2. If the owner walks on to x = 12, the flight ends at 12.

Following the owner adds a dependence that the loop does not have today, so I have to decide what happens if the owner is destroyed during those two seconds. An exception inside the flight would leave the outer coroutine waiting and the object would linger. I end the flight early in that case, and AbsorbFire then removes the object without trying to pay anyone. It is a narrow case, but the flight would make it worse if I ignored it.

The grow and draw-in steps run as nested coroutines on the same component, so destroying the object stops all of them together, as it stops the single one now. Each step yields one frame after writing its last value, so the full size of 2 and the final size of 0 are both reached before the routine moves on. The reward calculation itself can stay as it is. The expiry path for owners without Buff1007 is also left alone: it destroys the object at once, so there is no window to protect.

Outside this class I expect no effect on callers. The robot prop that creates this object sets owner and ServerGoId on it and later asks the server to destroy it by that id, and neither member changes. If the object is removed from outside in the middle of absorption, the coroutines end with it, as before. Balls launched before the 15 second mark are already in flight and should still land; I only stop new launches.

A test should pin the counts first. With two balls left at expiry and an enemy kept in range, addStaPercent must receive 0.2 and no further ball may be launched; with one ball left it must receive 0.1. A hero who first enters the trigger during the animation must not start the attack. Next I would check that the holder's scale changes on consecutive frames, that the holder finishes at the position of a moving owner plus the initial offset, and that destroying the owner during the shrink removes the object with no reward. An owner without Buff1007 should still see the balls disappear at 15 seconds.

@@ -3,8 +3,9 @@
  * the trigger, ActiveAttack starts repeating every 1.5 seconds. Each round picks the horizontally
  * nearest enemy within 6 units, preferring heroes not yet hit, and launches one orbiting ball as a
  * TrackHeroInTime that applies a ghost fire effect on arrival. The object destroys itself when the
- * last ball is used. Otherwise, after 15 seconds it either turns the remaining balls into stamina
- * for an owner with Buff1007 or simply disappears.
+ * last ball is used. Otherwise it expires after 15 seconds. For an owner with Buff1007 the attack
+ * then stops, and the remaining balls swell, shrink into the owner and become stamina. For any
+ * other owner the object simply disappears.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,17 @@
 	public Hero owner { get; set; }
 
 	private float DestroyTime { get; set; }    //火球消失时间
+	/// <summary>
+	/// Set once the remaining balls are being absorbed. From then on no ball may be launched.
+	/// </summary>
 	bool isAbosort;
+
+	//吸收动画各阶段时间（秒）和最大缩放
+	private const float AbsorbGrowTime = 1f;
+	private const float AbsorbHoldTime = 0.5f;
+	private const float AbsorbShrinkTime = 0.5f;
+	private const float AbsorbMaxScale = 2f;
+
 	bool isTriged;                 //是否已经触发
 	UISlider sli;
 
@@ -159,8 +170,9 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		// isTriged makes the first qualifying entry start the repeating attack, and later entries
-		// are ignored.
-		if(isTriged)
+		// are ignored. An entry during absorption must not start it either, because the remaining
+		// balls already belong to the owner.
+		if(isTriged || isAbosort)
 			return ;
 		Hero hero = other.GetComponent<Hero>() as Hero;
 		if(hero == null)
@@ -257,6 +269,9 @@
 		{
 			if(ObjCount>0) 
 			{
+				// The repeating attack would otherwise keep spending balls during the animation.
+				isAbosort = true;
+				CancelInvoke("ActiveAttack");
 				StartCoroutine("AbsorbFire");
 			}
 		}
@@ -266,45 +281,20 @@
 
 	IEnumerator AbsorbFire()
 	{
-		//吸收动画：先1.0秒的缩放动画，再静止0.5秒，然后0.5秒缩放至消失。  后静止0.5秒。
-		bool isScale = false;
-		bool AbsorbFireSuccess = false;
-
-		float scale=0.0f;
-		float startTime= Time.time;
-		
-		while(!AbsorbFireSuccess)
-		{
-			//缩放放大  1.0 - 2.0
-			if(!isScale)
-			{
-				// Lerp clamps its fraction, so the scale reaches exactly 2 one second in. It then
-				// pauses for 0.5 seconds and shrinks to 0 over another 0.5 seconds.
-				scale = Mathf.Lerp(1f,2f,(Time.time - startTime)/1f);
-				firePerent.transform.localScale =new Vector3(scale, scale, scale);
-				if(scale == 2f)
-				{
-					//静止
-					yield return new WaitForSeconds(0.5f);
-					
-					//缩放消失 变成黑点点 
-					isScale = true;
-					startTime = Time.time;
-				}
-				yield return null;
-			}
-			else
-			{
-				scale = Mathf.Lerp(2f,0.0f,(Time.time - startTime)/0.5f);
-				firePerent.transform.localScale = new Vector3(scale, scale, scale);
-				if(scale == 0.0f)
-				{
-					//缩放消失
-					AbsorbFireSuccess = true;
-				}
-				yield return null;
-			}
-			yield return null;
+		//吸收动画：先1.0秒放大，再静止0.5秒，然后0.5秒缩小并飞向主人，直至消失。
+		yield return StartCoroutine(GrowHolder(AbsorbGrowTime));
+
+		//静止
+		yield return new WaitForSeconds(AbsorbHoldTime);
+
+		//缩小消失，同时飞向主人
+		yield return StartCoroutine(DrawIntoOwner(AbsorbShrinkTime));
+
+		// The owner may be gone by now, and then there is nobody left to reward.
+		if(owner == null)
+		{
+			DestroyObject();
+			yield break;
 		}
 
 		
@@ -322,6 +312,51 @@
 		DestroyObject();
 	}
 
+	//缩放放大  1.0 - 2.0
+	IEnumerator GrowHolder(float duration)
+	{
+		float startTime = Time.time;
+		float progress = 0f;
+
+		while(progress < 1f)
+		{
+			progress = Mathf.Clamp01((Time.time - startTime)/duration);
+			SetHolderScale(Mathf.Lerp(1f, AbsorbMaxScale, progress));
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the holder to nothing while it flies to the owner. It ends early if the owner is
+	/// destroyed on the way.
+	/// </summary>
+	IEnumerator DrawIntoOwner(float duration)
+	{
+		Transform holder = firePerent.transform;
+		Vector3 startPos = holder.position;
+		// Keeping the holder's offset from this object stops the balls sinking to the owner's origin.
+		Vector3 offset = startPos - cachedTransform.position;
+		float startTime = Time.time;
+		float progress = 0f;
+
+		while(progress < 1f)
+		{
+			if(owner == null)
+				yield break;
+
+			progress = Mathf.Clamp01((Time.time - startTime)/duration);
+			SetHolderScale(Mathf.Lerp(AbsorbMaxScale, 0f, progress));
+			// The owner keeps moving, so the end point is read again every frame.
+			holder.position = Vector3.Lerp(startPos, owner.cachedTransform.position + offset, progress);
+			yield return null;
+		}
+	}
+
+	void SetHolderScale(float scale)
+	{
+		firePerent.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
 	public void OnNetworkInst(uLink.BitStream ps){
 
 		// The instantiation stream carries only the owner's view id.
